When an expression reads a document, table or column property, the replacement constant is built with a plain cast of the stored value to the call's declared type. A property stored as an Int32 but read as an Int64 therefore fails with a bare InvalidCastException, although the number fits perfectly.

Numeric property values should be accepted whenever they convert to the declared type without loss. Anything else, such as text read as a number, a fraction read as an integer or a value out of range, should still fail with InvalidCastException, but the message should say which property is affected and which two types clash.

The weak point is the last step of the replacement. Once a property value has been looked up, ConstantCreator receives it as a plain object, and Visit<T> builds a ParsedConstant<T> from (T)value. The comment above that line already admits the consequence: the cast throws when the runtime type of the stored value is not T. For a value type this is an unboxing operation, and unboxing does not widen.

T comes from the return type of the function call, through dataType.Accept, while the value comes from the metadata. Those are two independent sources. Whoever writes the property picks one numeric type, and whoever writes the expression declares another. Nothing in the lines between the lookup and the cast reconciles them, so a mismatch probably only shows up when an expression is processed.

Take a table property holding a boxed Int32 of 5 and a call that returns Int64. Today value is the boxed 5, T is long, and (long)(object)5 throws InvalidCastException. With the new lines, the type test fails, both type codes are numeric, 5 becomes 5L, converting back gives 5 again, and the constant holds 5L. The data type, alias and other constructor arguments are passed exactly as before.

Now take a stored double of 2.5 read as Int32. Today that throws, and it should keep throwing, because a constant of 2 would silently change the result of a query. Convert on its own is not safe here: it rounds 2.5 to 2 without complaint. So after converting I convert back and compare. 2 goes back to 2.0, which is not 2.5, and the value is refused.

That round trip is the rule I want for every numeric pair, rather than a hand-written table of permitted widenings. A table would accept Int32 to Int64 but would have to refuse Int64 to Int32 altogether, even for a stored 5. It would also need a doubtful entry for Int64 to double, where small values are exact and large ones are not. Checking the actual value treats both correctly: 2^53 + 1 as a long comes back from double as 2^53 and is rejected, while 5 passes.

Overflow is the other way a conversion can go wrong. A stored Int64 of 5000000000 read as Int32 makes Convert throw OverflowException, and so does NaN read as an integer or a decimal. long.MaxValue read as double overflows on the way back. I catch only OverflowException and treat it as not convertible, so all these cases end in the same InvalidCastException. A double too large for float becomes infinity, and the comparison catches that one.

Decimal and double deserve a precise word. A decimal 0.1 read as double becomes the nearest double, which is not mathematically equal to 0.1, yet it converts back to 0.1m and is accepted. I consider that right: no information is lost, and it is what somebody declaring a double expects. A double of one third read as decimal is cut to fewer digits, fails to come back, and is refused. For that reason the message speaks of conversion without loss and avoids claiming exact representation.

There is a trap in replacing the cast with a type test. Unboxing a boxed enum to its underlying integer type succeeds in the runtime, so (int)value works today for an enum backed by Int32, while value is int answers false. If I threw straight after the type test, such a value would start to fail. Type.GetTypeCode reports the underlying code for an enum, so the numeric path picks it up. I first reduce the value to that underlying number, because otherwise the comparison after the round trip would set an int against a boxed enum and always fail.

I limit conversion to numbers on purpose. Convert.ChangeType would also parse the string "5" into an integer, turn true into 1, or format a number as text. Those are interpretations of the data rather than a change of numeric width, and parsing text brings culture questions with it. Both sides therefore have to carry a numeric type code, and booleans, characters, strings and dates are refused as they are now whenever they do not match T.

The failure itself needs to be more useful. The framework's message at best names types, and in an expression with several property calls that does not lead anyone to the culprit. The replacing method knows where the value came from, so each branch records a short description: a document property by name, a table property with the table actually used, a column property by name, refined with column and table when the qualified name is consulted. In the table branch I set it after the override has been settled, so the message names the right table.

I keep InvalidCastException as the type, since any code that catches it today goes on working and only the text differs. The message gives the stored type and the requested type but not the value. Property contents can be anything a user put into the data source, and exception texts tend to end up in logs. The two types and the property name are enough to find and correct the mismatch.

The description could instead be computed lazily inside ConstantCreator, but that would mean handing over the metadata lookup details again. One small string per replaced call, or two when the qualified column name is consulted, is a fair price for keeping the knowledge where the branch is decided. The null path does not use it: a missing property or a stored null still returns a null constant before the visitor is reached, so an absent property cannot trigger the new message.

For callers little changes. The TypeChecked code creates the replacer with the metadata, the default table name and the used preprocessor variables, and none of that is affected. A value whose type already matches T takes the first test and comes out as the same constant. The observable differences are that some expressions which used to throw now produce a constant, and that the remaining failures read better. The comments that speak of a cast have to follow, since they would otherwise be wrong.

Tests should pin down both sides of the rule. On the accepting side: Int32 5 as Int64, Int64 5 as Int32, float as double, decimal 0.1 as double, an enum backed by Int32 read as Int32, and a matching type as a baseline. On the refusing side: 2.5 as Int32, 5000000000 as Int32, 2^53 + 1 as double, NaN as decimal, and the text "5" as Int32, each with InvalidCastException. One failing case per kind of property should check that the message contains the property name and both types, and the table case should also run with an override in effect.

@@ -5,8 +5,12 @@
  * tries the document form, then the table form, then the column form, and returns any other call
  * unchanged. A missing property or a null value yields a typed null constant. Otherwise a nested
  * data-type visitor builds a constant of the matching type, carrying over the call's alias,
- * layout, properties, metadata id and origin.
+ * layout, properties, metadata id and origin. A stored number of another numeric type is converted
+ * to the call's type if that loses nothing; any other type mismatch is an InvalidCastException that
+ * names the property.
  */
+using System;
+using System.Globalization;
 using Elteno.Dxp.Data.DataProperties;
 using Elteno.Dxp.Data.Expressions.Parser;
 using Elteno.Dxp.Data.Expressions.SyntaxTree.Parsed;
@@ -20,6 +24,10 @@
 	/// This class goes over a <see cref="TypecheckedSqlAst"/> and replaces
 	/// GetColumnProperty and GetTableProperty with constants for the current value in the provided metadata.
 	/// </summary>
+	/// <remarks>
+	/// The type a property is stored with can differ from the type the call declares. Numbers are converted
+	/// as long as their value survives; every other mismatch throws an <see cref="InvalidCastException"/>.
+	/// </remarks>
 	[DoNotUseOutsideAssembly]
 	internal sealed class PropertyReplacer : TypecheckedCreator
 	{
@@ -65,8 +73,11 @@
 			// calculation type.
 			var dataType = functionCall.ReturnType.DataType;
 			object value = null;
+			// Tells the user which property is meant if its value does not fit the call's type.
+			string propertyDescription;
 			if (functionCall.TryGetDocumentProperty(out string propertyName))
 			{
+				propertyDescription = $"document property '{propertyName}'";
 				var docMetaData = metadata.DocumentMetadata;
 				if (docMetaData.PropertyExists(propertyName))
 				{
@@ -84,6 +95,7 @@
 					tableName = tableOverride;
 				}
 
+				propertyDescription = $"property '{propertyName}' of table '{tableName}'";
 				var tableMetaData = metadata.TableMetadata[tableName];
 				if (tableMetaData.PropertyExists(propertyName))
 				{
@@ -92,6 +104,7 @@
 			}
 			else if (functionCall.TryGetColumnProperty(out ImmutableDataColumnProperties properties, out propertyName))
 			{
+				propertyDescription = $"column property '{propertyName}'";
 				// Properties carried by the call itself take precedence; the qualified column's
 				// metadata is consulted only when they lack the property.
 				if (properties.PropertyExists(propertyName))
@@ -101,6 +114,7 @@
 				else if (functionCall.TryGetColumnProperty(out QualifiedName qualifiedName, out propertyName))
 				{
 					// Using explicit qualified column name
+					propertyDescription = $"property '{propertyName}' of column '{qualifiedName.Name}' in table '{qualifiedName.TableName}'";
 					var columnMetaData = metadata.TableMetadata[qualifiedName.TableName].GetColumnMetadata(qualifiedName.Name);
 					if (columnMetaData.PropertyExists(propertyName))
 					{
@@ -120,8 +134,8 @@
 				return new TypeCheckedNullConstant(new ParsedNullConstant(functionCall.Alias?.Parsed, functionCall.Parsed.LayoutInformation), functionCall.Alias, dataType.CalculationType, functionCall.Properties, functionCall.MetaDataId, functionCall.ColumnOrigin);
 			}
 
-			// The data type's visitor selects the generic type the value is cast to.
-			return dataType.Accept(new ConstantCreator(value, functionCall));
+			// The data type's visitor selects the generic type the value is converted to.
+			return dataType.Accept(new ConstantCreator(value, propertyDescription, functionCall));
 		}
 
 		protected override TypecheckedSqlAst Replace(TypecheckedPostAggregatingExpression old)
@@ -137,15 +151,20 @@
 		private sealed class ConstantCreator : DataTypeVisitorAdapter<TypecheckedSqlAst>
 		{
 			private readonly object value;
+			/// <summary>
+			/// Names the property the value was read from; only used in the error message.
+			/// </summary>
+			private readonly string propertyDescription;
 			private readonly TypecheckedAlias alias;
 			private readonly ASTLayoutInformation layoutInformation;
 			private readonly Cxx.CxxMetaDataId metaDataId;
 			private readonly ImmutableDataColumnProperties properties;
 			private readonly ColumnOrigin columnOrigin;
 
-			public ConstantCreator(object value, TypecheckedFunctionCall functionCall)
+			public ConstantCreator(object value, string propertyDescription, TypecheckedFunctionCall functionCall)
 			{
 				this.value = value;
+				this.propertyDescription = propertyDescription;
 				alias = functionCall.Alias;
 				layoutInformation = functionCall.Parsed.LayoutInformation;
 				metaDataId = functionCall.MetaDataId;
@@ -156,9 +175,82 @@
 			protected override TypecheckedSqlAst Visit<T>(DataType dataType)
 			{
 				var location = layoutInformation?.WithoutText();
-				// Unboxing with (T)value throws if the stored property value's runtime type is not
-				// T.
-				return new TypecheckedConstant<T>(new ParsedConstant<T>((T)value, dataType, alias?.Parsed, location), alias, dataType.CalculationType, properties, metaDataId, columnOrigin);
+				return new TypecheckedConstant<T>(new ParsedConstant<T>(GetTypedValue<T>(), dataType, alias?.Parsed, location), alias, dataType.CalculationType, properties, metaDataId, columnOrigin);
+			}
+
+			/// <summary>
+			/// Returns the stored value as <typeparamref name="T"/>, converting between numeric types
+			/// if the number survives the conversion.
+			/// </summary>
+			/// <exception cref="InvalidCastException">The stored value does not fit <typeparamref name="T"/>.</exception>
+			private T GetTypedValue<T>()
+			{
+				if (value is T typedValue)
+				{
+					return typedValue;
+				}
+
+				if (TryConvertNumber(value, Type.GetTypeCode(typeof(T)), out var converted))
+				{
+					return (T)converted;
+				}
+
+				throw new InvalidCastException($"The {propertyDescription} holds a value of type {value.GetType()} that cannot be converted to {typeof(T)} without loss.");
+			}
+
+			/// <summary>
+			/// Converts a number to another numeric type. Fails if either side is not numeric, if the
+			/// number is out of range or if converting it back does not yield the same number.
+			/// </summary>
+			private static bool TryConvertNumber(object storedValue, TypeCode targetCode, out object converted)
+			{
+				converted = null;
+				var sourceCode = Type.GetTypeCode(storedValue.GetType());
+				if (!IsNumeric(sourceCode) || !IsNumeric(targetCode))
+				{
+					return false;
+				}
+
+				try
+				{
+					// An enum reports the type code of its underlying type, so this reduces it to
+					// the plain number. Any other number stays what it is.
+					var number = Convert.ChangeType(storedValue, sourceCode, CultureInfo.InvariantCulture);
+					var candidate = Convert.ChangeType(number, targetCode, CultureInfo.InvariantCulture);
+					// Convert rounds silently, for example 2.5 to 2, so the way back has to be checked.
+					if (!number.Equals(Convert.ChangeType(candidate, sourceCode, CultureInfo.InvariantCulture)))
+					{
+						return false;
+					}
+
+					converted = candidate;
+					return true;
+				}
+				catch (OverflowException)
+				{
+					return false;
+				}
+			}
+
+			private static bool IsNumeric(TypeCode typeCode)
+			{
+				switch (typeCode)
+				{
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+					case TypeCode.Single:
+					case TypeCode.Double:
+					case TypeCode.Decimal:
+						return true;
+					default:
+						return false;
+				}
 			}
 		}
 	}
